Setting up this component in the Unity Inspector is guesswork: the renderer list and the XML child index carry no explanation. When the index is too high, the console warning only repeats a code condition, without the object, the index or the allowed maximum. Explain both settings in the Inspector, and make the warning readable, specific and traceable to its object. Loading behaviour must stay the same.

Two public fields are what a scene author sets on this component: rendererData and xmlChildIndex. Neither has any Inspector text, so the author sees "Renderer Data" and "Xml Child Index" and has to open the script to learn what they mean. The index is the easier one to get wrong, because nothing says that it counts from zero or which XML it points into. If it is too high, GetXMLData logs a warning and returns, and that warning is the only explanation the author gets.

The warning is written for someone reading the source. It prints the type name followed by the text of the condition, and even that text is slightly off: it says k.data.language while the check reads kData.language. It holds no values. With three children in the XML and an index of 5, it reads "ExternalTextureManager - k.data.language.dataXML.children.Length <= xmlChildIndex". With several of these components in a scene, that line cannot tell them apart. The new text for the same input, on an object called Map, starts "ExternalTextureManager on 'Map': Xml Child Index is 5, but the highest valid value is 2." It uses the label the Inspector shows, so the author knows which field to correct. Passing the component as the log context also lets the editor highlight the object when the message is clicked.

An XML with no children needs its own wording. There the check fires even for index 0, and a computed maximum would come out as -1, which is nonsense to a reader. In that case the message says that the language data XML has no child nodes, which points at the data and not at the setting. With exactly one child the maximum is 0, and the sentence still reads properly.

For the fields I use the Header and Tooltip attributes from UnityEngine, next to the HideInInspector already used there. A custom editor would need another file for the same few sentences, and clamping the index would hide a wrong setup and change which node is read. Attributes leave field names, types and defaults alone, so values saved in scenes should carry over. WindowMapFecskefalva, which requires this component and looks through rendererData by textureName, keeps working as it does. The renderer tooltip states the matching rule that ApplyTexture follows, so whoever alters that rule later has to keep the tooltip in step.

The comparison itself stays: an index equal to the child count still warns and returns, and one below it still goes on to read the node. A negative index still passes the check as it does today, so the method summary now speaks of an index past the last child. A test should pin the message for an index equal to the count, for one well above it and for an empty XML, and confirm that the last valid index logs no such warning.

@@ -14,7 +14,16 @@
 public class ExternalTextureManager : MonoBehaviour
 {
 	[HideInInspector] public string additionalProperties;
+	
+	[Header("Renderers")]
+	[Tooltip("Renderers that receive a texture from the language data. Each one takes the first loaded image "
+		+ "whose file path contains its texture name followed by a dot, so 'logo' matches 'img/logo.png' "
+		+ "and also 'img/biglogo.png'. Without a match it keeps its previous texture.")]
 	public ExternalTextureRendererStruct[] rendererData = new ExternalTextureRendererStruct[0];
+	
+	[Header("Language data")]
+	[Tooltip("Which child node of the language data XML holds the image entries. "
+		+ "Counting starts at 0, so the first child is 0.")]
 	public int xmlChildIndex = 0;
 	
 	protected ExternalTextureGroupStruct[] imageGroupData = new ExternalTextureGroupStruct[0];
@@ -146,14 +155,23 @@
 
 	/// <summary>
 	/// If the node's first child has no children, the node itself is one group; otherwise each
-	/// child is a group. It logs a warning and stops when xmlChildIndex is out of range.
+	/// child is a group. When xmlChildIndex is past the last child it stops and logs a warning
+	/// with the object's name, the index and the highest valid value.
 	/// </summary>
 	public virtual void GetXMLData()
 	{
 		int i;
-		if(kData.language.dataXML.children.Length <= xmlChildIndex)
-		{
-			Debug.LogWarning(this.GetType().Name + " - k.data.language.dataXML.children.Length <= xmlChildIndex");
+		int childCount = kData.language.dataXML.children.Length;
+		if(childCount <= xmlChildIndex)
+		{
+			string reason = "the highest valid value is " + (childCount - 1);
+			if (childCount == 0)
+			{
+				reason = "the language data XML has no child nodes";
+			}
+			
+			Debug.LogWarning(this.GetType().Name + " on '" + gameObject.name + "': Xml Child Index is " + xmlChildIndex
+				+ ", but " + reason + ". No image entries were read.", this);
 			return;
 		}
 		XMLNode node = kData.language.dataXML.children[xmlChildIndex];
